The property-grid stand-in in the FlashTrackBar value editor tests can only press the mouse once and release it. It also looks up the control's protected mouse handler by name on every event it raises. So nobody checks the path the editor's bar runs most often, a drag that fires a mouse move for every pixel. Simulating such a drag with hundreds of moves would repeat that reflection lookup for each one. The harness should make simulated events cheap and cover a full drag across the bar, both to a midpoint and past the end, checking the value that comes back.

The stand-in that plays the property grid implements both ITypeDescriptorContext and IWindowsFormsEditorService. When the editor hands it the FlashTrackBar through DropDownControl, it raises OnMouseDown at a fraction of the bar's width and then OnMouseUp at x 0. Raise does this by calling typeof(Control).GetMethod with the method name and NonPublic | Instance binding flags, then invoking the result. With two events per edit the cost is negligible, and that is the only reason it has not mattered.

A real user picking a value presses, drags and releases. The drag is the hot path of the control: every mouse move recomputes the value from x and repaints. None of this is exercised now. To exercise it meaningfully, the stand-in has to send a long run of OnMouseMove calls. Under the present Raise, each one pays a string-keyed reflection lookup over Control's members. For a drag of 500 steps that is 502 GetMethod calls per edit, and every drag test would repeat them. The MethodInfo for OnMouseDown, OnMouseMove and OnMouseUp never changes, so I resolve the three once into static readonly fields. Raise then takes the MethodInfo itself and only pays for Invoke.

I considered keeping the string parameter and putting a dictionary behind it. That adds a lookup per event for no gain, because there are exactly three handlers and every call site knows which one it means. Passing the MethodInfo directly is both the cheapest and the clearest option. I also pull the x computation, (int)(at * (Bar.Width - 1)), into a small helper, since the press, every move and the old single press all need it.

The drag itself is driven by two new fields on the stand-in, DragFrom and DragSteps. When DragSteps is 0, DropDownControl behaves exactly as today: one press at PressAt, then the release at x 0. The existing test is therefore untouched and keeps all its assertions. When DragSteps is positive, it presses at DragFrom and sends DragSteps moves with the left button held and a click count of 0. The positions are spaced linearly, so the last move lands exactly on PressAt. The release stays at x 0 in both cases. The existing test already shows the bar ignores the release position, so the value reflects where the drag ended.

Because Edit reuses the same stand-in across calls, a Drag helper sets DragFrom and DragSteps, delegates to Edit with the target as pressAt, and resets DragSteps in a finally block. A later plain Edit on the same grid then cannot turn into a drag by accident.

Take the Fahrenheit property on LEDBankSign, whose bar the existing test shows runs from -100 to 212. Today the only way in is a single press at 0.5, which gives about 56. With the new harness, a drag from 0.0 to 0.5 in 500 steps starts near -100, passes through every intermediate pixel and should end at about 56 again. So the same 54 to 58 window applies, and the returned object must still be a double. For BorderWidth, a drag from 0.0 to 2.0 pushes the later moves beyond the bar's width. The bar should clamp to its Max of 3, and the editor should hand back the boxed int 3, which is what the single press beyond the end already gives.

The new case also asserts that the drop-down was closed after the drag. I reset Closed between the two drags so the second assertion is not satisfied by the first edit. Whether the editor closes on release or on a value change, it must have closed by the time EditValue returns. What this pins down is that a long stream of moves neither loses the final position nor breaks the conversion back to the property's type. It also shows the harness can drive hundreds of events per edit without re-resolving handlers.

The class comment says the stand-in presses and releases. That stays true but is now incomplete, so I extend it to mention the optional drag. No public names change. The existing test and WithoutAnEditorServiceTheValueIsReturnedUnchanged run exactly as before.

@@ -12,13 +12,20 @@
 	{
 		/// <summary>
 		/// Stands in for the property grid: it presses the mouse at PressAt (a fraction of the
-		/// bar's width) and releases it, as a user picking a value would.
+		/// bar's width) and releases it, as a user picking a value would. With DragSteps above
+		/// zero it presses at DragFrom instead and drags to PressAt in that many moves first.
 		/// </summary>
 		private class PropertyGridSide : ITypeDescriptorContext, IWindowsFormsEditorService
 		{
+			private static readonly MethodInfo MouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+			private static readonly MethodInfo MouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
+			private static readonly MethodInfo MouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+
 			public object Instance { get; set; }
 			public PropertyDescriptor PropertyDescriptor { get; set; }
 			public double PressAt;
+			public double DragFrom;
+			public int DragSteps;
 			public FlashTrackBar Bar;
 			public bool Closed;
 
@@ -30,13 +37,27 @@
 			public void DropDownControl(Control control)
 			{
 				Bar = (FlashTrackBar)control;
-				Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)(PressAt * (Bar.Width - 1)), 5, 0));
-				Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 5, 0));
+				if (DragSteps == 0)
+				{
+					Raise(MouseDown, new MouseEventArgs(MouseButtons.Left, 1, X(PressAt), 5, 0));
+				}
+				else
+				{
+					Raise(MouseDown, new MouseEventArgs(MouseButtons.Left, 1, X(DragFrom), 5, 0));
+					for (int step = 1; step <= DragSteps; step++)
+						Raise(MouseMove, new MouseEventArgs(MouseButtons.Left, 0, X(DragFrom + (PressAt - DragFrom) * step / DragSteps), 5, 0));
+				}
+				Raise(MouseUp, new MouseEventArgs(MouseButtons.Left, 1, 0, 5, 0));
 			}
 
-			private void Raise(string method, MouseEventArgs e)
+			private int X(double at)
 			{
-				typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Bar, new object[] { e });
+				return (int)(at * (Bar.Width - 1));
+			}
+
+			private void Raise(MethodInfo method, MouseEventArgs e)
+			{
+				method.Invoke(Bar, new object[] { e });
 			}
 
 			public void CloseDropDown() { Closed = true; }
@@ -50,6 +71,14 @@
 			grid.PressAt = pressAt;
 			object value = grid.PropertyDescriptor.GetValue(instance);
 			return new FlashTrackBarValueEditor().EditValue(grid, grid, value);
+		}
+
+		private static object Drag(PropertyGridSide grid, object instance, string property, double from, double to, int steps)
+		{
+			grid.DragFrom = from;
+			grid.DragSteps = steps;
+			try { return Edit(grid, instance, property, to); }
+			finally { grid.DragSteps = 0; }
 		}
 
 		[Fact]
@@ -72,6 +101,23 @@
 		}
 
 		[Fact]
+		public void DraggingAcrossTheBarEndsOnTheValueUnderTheMouse()
+		{
+			LEDBankSign sign = new LEDBankSign();
+			PropertyGridSide grid = new PropertyGridSide();
+
+			object fahrenheit = Drag(grid, sign, "Fahrenheit", 0.0, 0.5, 500);
+			Assert.True(grid.Closed);
+			Assert.InRange(Assert.IsType<double>(fahrenheit), 54.0, 58.0); // dragged half way along
+
+			// Dragged beyond the end, the bar keeps to its Max.
+			grid.Closed = false;
+			object width = Drag(grid, sign, "BorderWidth", 0.0, 2.0, 500);
+			Assert.True(grid.Closed);
+			Assert.Equal(3, Assert.IsType<int>(width));
+		}
+
+		[Fact]
 		public void WithoutAnEditorServiceTheValueIsReturnedUnchanged()
 		{
 			Assert.Equal(2, new FlashTrackBarValueEditor().EditValue(null, null, 2));
